Tests can only restart the game under the conditions it already had. The restart helper quits and boots again with the same saved folder, the same server setting and the same process-wide sign-in flag. Situations players do meet are therefore awkward to set up: the connection going away or coming back between two runs, a second run in a truly new process, or the game installed again with nothing saved locally. Let a test say what changes while the game is down, and offer a direct way to reinstall. Existing plain restarts must behave exactly as now.

`Restart` does three things in a row: `Program.Quit()`, `UnityHost.Reset()`, `Program.Boot()`. There is no gap in which a test can act, so whatever held for the first run holds for the second. A test could change the environment before calling it, but then the change also hits the run that is still going and its quit, which is not the same as something happening between two runs.

Three conditions matter here, and the class already touches each of them elsewhere. The constructor points `GAME_SERVER_URL` at a closed port and puts `hasStarted` on `GameServicesMgr` back to false, with a comment calling that a new process. `Dispose` deletes `dataDir`. Each of these happens only at the very start or the very end of a test, so the middle of a test cannot reach them without repeating the reflection or the address.

I want `Restart` to take an optional `Action` that runs after the world is reset and before the boot. The alternative is a row of boolean parameters, one per condition, but those combine badly and read poorly at the call site. With an action, `Restart(StopServer)` says what it means, and a lambda covers combinations. The existing callers write `Restart();`, which still compiles, and with a null action the same three calls run in the same order.

The pieces passed in should be the ones the class itself uses, so there is one definition of each. `NewProcess` takes over the reflection line, and the constructor calls it. `StopServer` disposes the stand-in if there is one, clears the field and sets the closed port. Calling it from the constructor is harmless, because `server` is still null then and only the variable gets set. `WipeDevice` takes over the folder deletion from `Dispose`, with the same existence check.

Take a test that has called `StartServer`, so `GAME_SERVER_URL` holds `server.Url`. Today `Restart()` boots again with that same value. With `Restart(StopServer)`, the quit still happens while the server is up, then the server goes, the variable holds the closed port and the boot sees that. For the flag, suppose the first boot has set `hasStarted` to true, as it probably does. `Restart()` leaves it true both now and afterwards, while `Restart(NewProcess)` boots with false, so the second start should sign in as a first one would.

I am deliberately not making every restart a new process, even though the word suggests it. That would change what the current save and pet tests get, perhaps with an extra sign-in during their second run. The comment on `Restart` should say plainly that the flag carries over by default. A reinstall is different: it needs both the wiped folder and the fresh flag, so it gets a small method of its own, `Reinstall`, built on `Restart`.

The order inside `Restart` matters most for the wipe. Quitting may write the save, so the folder has to go after `Program.Quit()`, otherwise the old progress could come straight back. Booting with no folder should be safe, since the constructor only names the path and does not create it. `StopServer` sets `server` to null, so `Dispose` does not dispose it a second time; the cost is that a test wanting something from the server object must read it beforehand. Plugin state is untouched by a reinstall, as it is by a plain restart.

Two things still have to be checked in use. If the game reads its address only once per process, a stopped server is probably still unreachable at its old address, but a newly started one might not be picked up. Preferences held in memory could also outlive the folder if the reset does not drop them. A test should pin that local progress is gone after `Reinstall()` yet survives a plain `Restart()`, and that a restart without the server still boots.

@@ -15,15 +15,21 @@
 
 	protected GameTest() {
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-		// Without the stand-in server, the game's hosts go to a closed port on this machine.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
-		// A new process: the game's process-wide flag that only the first start signs in to Play Games starts over.
-		typeof(GameServicesMgr).GetField("hasStarted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		// No stand-in server until the test asks for one.
+		StopServer();
+		NewProcess();
 	}
 
 	protected void StartServer() {
 		server = GameServer.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+	}
+
+	// Takes the stand-in server away, if one runs. Without it, the game's hosts go to a closed port on this machine.
+	protected void StopServer() {
+		if (server != null) server.Dispose();
+		server = null;
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
 	}
 
 	protected void Start() {
@@ -58,11 +64,32 @@
 		Assert.True(done());
 	}
 
-	// The program quits and starts again on the same device.
-	protected void Restart() {
+	// The program quits and starts again on the same device. What whileDown does happens between the two, while no game
+	// runs: NewProcess, StartServer, StopServer and WipeDevice fit there, alone or together.
+	// Unless NewProcess is among them, the game's process-wide sign-in flag stays as the last run left it.
+	protected void Restart(Action whileDown = null) {
 		Program.Quit();
 		UnityHost.Reset();
+		if (whileDown != null) whileDown();
 		Program.Boot();
+	}
+
+	// The game is removed and installed again: nothing saved on the device, and a new process.
+	protected void Reinstall() {
+		Restart(() => {
+			NewProcess();
+			WipeDevice();
+		});
+	}
+
+	// A new process: the game's process-wide flag that only the first start signs in to Play Games starts over.
+	protected static void NewProcess() {
+		typeof(GameServicesMgr).GetField("hasStarted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+	}
+
+	// Deletes everything the game saved on this device.
+	protected void WipeDevice() {
+		if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
 	}
 
 	public virtual void Dispose() {
@@ -77,6 +104,6 @@
 		Helpshift.TestReset();
 		if (server != null) server.Dispose();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-		if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+		WipeDevice();
 	}
 }
